A Thickness can be shifted by another Thickness in one call, but the reverse step has no direct counterpart: the caller has to negate the delta first or pass four separate numbers. Scaling has the same gap. Dividing or multiplying each side by its own factor means unpacking a Thickness into left, top, right and bottom by hand, where two sides are easily swapped. Please let a Thickness serve directly as the per-side operand for taking a shift back, for dividing and for multiplying. Existing calls must keep their results.

The shift that takes `deltaThick` pairs the sides for the caller: left goes with left, bottom with bottom, and nobody has to spell out four arguments. The per-side division works from `leftDenominator`, `topDenominator` and so on, and the per-side multiplication from `left`, `top`, `right` and `bottom`, all plain numbers. So a caller who already holds the factors as a Thickness has to take it apart just to have it put together again on the other side.

That unpacking is more than a nuisance. All four arguments are doubles, so passing the right side where the top belongs compiles without complaint and only shows up as a slightly wrong layout. WPF orders the sides left, top, right, bottom, which is easy to misremember when writing the call quickly. Letting the method do the pairing removes that chance of error.

Taking a shift back has a workaround: multiply the delta by -1 and shift by the result. It gives the right numbers, but the reader has to decode the intent, and it builds an intermediate value for nothing. I prefer a method of its own, `ShiftBack`, that subtracts side by side. A sign flag on `Shift` would be the other route, but a bare true or false at the call site says less than a name does, and it would touch a signature that other code probably relies on.

For scaling I add overloads of `Divide` and `Multiply` under their existing names, because the operation is the same and only the form of the operand differs. A Thickness does not convert to a double or the other way round, so a call that passes numbers still binds where it binds today. I deliberately stay away from a `Divide` that applies one number to all sides. The present signature gives `topDenominator` a default of 1, so a call with a single number leaves the top as it is, and a competing overload would silently change what such a call means.

Take a Thickness of 10, 20, 30, 40 and a second one of 2, 4, 5, 8. Today the division needs the four sides of the second value passed one at a time, and yields 5, 5, 6, 5. With the new overload the second value goes in whole and the result is the same 5, 5, 6, 5. Multiplying the same pair gives 20, 80, 150, 320 by either route.

For the shift, 10, 20, 30, 40 moved by 1, 2, 3, 4 becomes 11, 22, 33, 44 under the present lines. `ShiftBack` with the same delta returns that to 10, 20, 30, 40. With fractions the round trip can be off in the last digit, since adding and then subtracting doubles is not always exact, so the comment promises the inverse only up to rounding. A delta larger than the side gives a negative side, and I leave that alone, because a negative margin is legitimate in WPF.

The edge worth a comment is zero. A default Thickness has all sides at zero, which is neutral for shifting but not for scaling: multiplying by it collapses every side, and dividing by it gives infinity, or NaN where the side is zero too. That is ordinary double division and matches what the numeric form does with a zero denominator, so I neither throw nor substitute 1. The neutral operand for scaling is a Thickness of 1 on every side, and the comments say so.

The summary at the top also has to mention the subtraction and the Thickness operand, or it would describe less than the class offers. Tests should use four different values per operand, so that a swapped pair of sides cannot pass unnoticed. They should pin the division and multiplication results above, the shift round trip on whole numbers, and the outcome of a zero denominator. One more check that a single-number `Divide` still leaves the top unchanged would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Arithmetic on WPF Thickness values, each method returning a new Thickness built from the four
- * sides of the input. Shift adds per-side deltas, Divide and Multiply scale each side, and
- * IsPositive checks the signs of the sides.
+ * sides of the input. Shift adds per-side deltas and ShiftBack subtracts them, Divide and Multiply
+ * scale each side, and IsPositive checks the signs of the sides. Shift, ShiftBack, Divide and
+ * Multiply accept a second Thickness as the operand, pairing Left with Left, Top with Top, Right
+ * with Right and Bottom with Bottom.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,6 +33,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Thickness ShiftBack(this Thickness thick, Thickness deltaThick)
+    {
+      // Undoes Shift(deltaThick), up to double rounding. A delta larger than the side gives a
+      // negative side, which is kept as it is.
+      return new Thickness(thick.Left - deltaThick.Left,
+        thick.Top - deltaThick.Top,
+        thick.Right - deltaThick.Right,
+        thick.Bottom - deltaThick.Bottom);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static Thickness Divide(this Thickness thick, double leftDenominator, double topDenominator = 1,
       double rightDenominator = 1, double bottomDenominator = 1)
     {
@@ -40,6 +53,18 @@
         thick.Top / topDenominator,
         thick.Right / rightDenominator,
         thick.Bottom / bottomDenominator);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Thickness Divide(this Thickness thick, Thickness denominatorThick)
+    {
+      // A denominator side of 1 leaves that side unchanged. A default Thickness is all zeros, so
+      // dividing by it gives infinite or NaN sides, as a zero denominator does in the numeric
+      // overload.
+      return new Thickness(thick.Left / denominatorThick.Left,
+        thick.Top / denominatorThick.Top,
+        thick.Right / denominatorThick.Right,
+        thick.Bottom / denominatorThick.Bottom);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +84,17 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Thickness Multiply(this Thickness thick, Thickness factorThick)
+    {
+      // A factor side of 1 leaves that side unchanged; a default Thickness is all zeros and so
+      // collapses every side.
+      return new Thickness(thick.Left * factorThick.Left,
+        thick.Top * factorThick.Top,
+        thick.Right * factorThick.Right,
+        thick.Bottom * factorThick.Bottom);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static Thickness Multiply(this Thickness thick, double value)
     {
       return new Thickness(thick.Left * value,
